When a scene change effect cannot be built from its Resources prefab, the failure is hard to trace. A missing prefab or an asset of the wrong type gives a generic engine or null reference error that never says which path was wanted. A prefab without its effect component raises no error here: a null effect goes on to SceneLoader, and the useless instance stays in the scene.

Each case should fail at once with an InvalidOperationException that names the Resources path and the reason, before SceneLoader is called and with nothing left behind. Working transitions must behave as they do now.

Both effect factories do the same four things: load an asset with Resources.Load, clone it with Object.Instantiate, switch the clone off, and return a component from it. None of those results is checked. The comment in the FadeInOut factory even spells out that the load can give null and that GetComponent can give null, but nothing acts on that knowledge.

There are three distinct ways this goes wrong. The asset may be absent, it may exist but not be a GameObject, or it may be a GameObject without the expected component. The first two blow up inside the factory with an error that has nothing to do with scene changes. The third does not blow up in the factory at all, which makes it the worst of the three.

Take a project where the FadeInOut prefab has been moved out of its folder, and a call to SceneChange.FadeInOut("Title"). Today Resources.Load("SceneChangeEffect/FadeInOut") gives null, Object.Instantiate receives it, and Unity throws its own argument error about a null object. The path never appears in it. With the new code the same call throws an InvalidOperationException reading: Cannot create the scene change effect from Resources path "SceneChangeEffect/FadeInOut": no asset exists at that path under a Resources folder. Whoever reads the log knows which file to restore.

Now take a FadeCanvasGroup prefab that is present but has lost its script. Today the clone is made and deactivated, GetComponent finds nothing, and the factory's result is handed as the effect argument to SceneLoader.ChangeSceneAsync. The loader probably trips over it later, at a point far from the cause, though I would have to check exactly where. With the new code the same situation stops in the factory, and the message ends with: the prefab has no FadeCanvasGroup component.

The wrong-type case deserves its own message. If a Texture2D sits at the path, the present cast with "as GameObject" yields null after the clone has already been made, and the SetActive line then throws a null reference error. I do the cast on the loaded asset instead, before anything is cloned, and report that the asset is a Texture2D, not a prefab. Telling someone the file is missing when it is plainly there would send them the wrong way, so I keep the two reasons apart.

I could put the checks into each factory, but the bodies are the same apart from the path and the component type, and three checks written twice would drift. One generic CreateEffect<T> that takes the path holds the sequence once, and the two factories shrink to a single call each. They keep their names and return types, so the SceneLoader calls that use them need no change. The constraint to Component is there so that the comparison of the result with null uses Unity's own equality, which matters because a failed GetComponent in the editor may return a placeholder object that only Unity's operator treats as null.

The obvious alternative is to log an error and carry on without a fade. I decide against it. The factory has no scene to load and no neutral effect to offer; it could only return null, which is the very thing that causes the late failure today. A prefab that cannot be used is a packaging mistake, and an exception at the point of the request is the clearest signal for it.

The order of evaluation works in my favour. The factory call is an argument to the SceneLoader methods, so it finishes before the loader is entered. An exception there means no transition has been started by that request, and the player remains in the current scene instead of getting stuck in a half-run fade. This also holds for a request made while another change is running: a broken prefab is reported even if the loader would have ignored that request.

Cleaning up matters only for the missing component, since in the other two cases nothing has been cloned. There I call Object.Destroy on the clone before throwing. It is already inactive at that point, and Unity removes it at the end of the frame. Checking the component on the prefab before cloning would avoid the cleanup, but looking on the clone keeps the lookup that the working path performs today, and the returned component is the one that was checked.

I write System.InvalidOperationException in full. Importing the System namespace would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and the code relies on the latter for Instantiate. The exception type does change for a missing prefab, from Unity's argument error to an invalid operation error. A caller that catches the old type on purpose seems very unlikely, as it would be catching a missing build asset. I also mention the new failure in the header comment, so that someone reading the overview learns of it without reaching the factory.

For a healthy prefab the sequence stays as it is: load, clone, deactivate, fetch the component, return it. Callers across the game go through FadeInOut with a scene name or a build index, and they get the same kind of inactive effect object handed to the loader. No signature of a public method moves.

Tests should pin down each failure separately: the exception type, the path in the message, and the distinguishing reason. For the missing component, a play mode test should also wait a frame and confirm that no clone is left in the scene. Because the paths are fixed in the factories, the broken cases are easiest to drive by calling the private generic method through reflection with fixture assets. A last test should confirm that a good prefab yields a non-null component on an inactive object, since that is the behaviour every existing transition depends on.

@@ -4,6 +4,9 @@
  * steps while the scene loads. FadeIn and FadeInAsync go through SceneLoader.FirstScene. FadeInOut
  * and FadeCanvasGroup go through ChangeScene, and their Async variants through ChangeSceneAsync.
  * The two effect kinds differ only in whether they fade an Image colour or a CanvasGroup alpha.
+ * If an effect prefab is missing, is not a GameObject or lacks its effect component, the call
+ * throws an InvalidOperationException that names the Resources path. SceneLoader is not called
+ * in that case, so no transition is started.
  */
 using UnityEngine;
 
@@ -88,19 +91,57 @@
 	}
 
 	/// <summary>
+	/// 指定したパスのPrefabからエフェクトを生成し、そのコンポーネントを返す。
+	/// 生成できない場合は、パスと原因を含む例外を投げる。
+	/// </summary>
+	static T CreateEffect<T>(string resourcePath) where T : Component
+	{
+		var loadObj = Resources.Load(resourcePath);
+		if (loadObj == null)
+		{
+			throw CreateEffectError(resourcePath, "no asset exists at that path under a Resources folder");
+		}
+
+		// Checked before cloning, so an asset of another type leaves no copy behind.
+		var prefab = loadObj as GameObject;
+		if (prefab == null)
+		{
+			throw CreateEffectError(resourcePath, "the asset is a " + loadObj.GetType().Name + ", not a prefab");
+		}
+
+		var changeEffectObj = Object.Instantiate(prefab) as GameObject;
+		// Created inactive so its scripts do not run until LoadFirst or LoadStart activates it.
+		changeEffectObj.SetActive(false);
+
+		var effect = changeEffectObj.GetComponent<T>();
+		if (effect == null)
+		{
+			// Without its effect component the instance is useless, so do not leave it in the scene.
+			Object.Destroy(changeEffectObj);
+			throw CreateEffectError(resourcePath, "the prefab has no " + typeof(T).Name + " component");
+		}
+		return effect;
+	}
+
+	/// <summary>
+	/// エフェクトを生成できなかったときの例外を作る。
+	/// </summary>
+	static System.InvalidOperationException CreateEffectError(string resourcePath, string reason)
+	{
+		// System is written out because importing it would make Object ambiguous.
+		return new System.InvalidOperationException(
+			"Cannot create the scene change effect from Resources path \"" + resourcePath + "\": " + reason + ".");
+	}
+
+	/// <summary>
 	/// フェードイン/フェードアウトのGameObjectを生成。
 	/// Resourcesファイル下にあるPrefabからインスタンスを生成。
 	/// </summary>
 	static SceneChangeEffect.FadeInOut CreateSceneChangeFadeInOut()
 	{
-		// Resources.Load returns null if no prefab exists at SceneChangeEffect/FadeInOut under a
-		// Resources folder. The instance must also carry a FadeInOut component, or GetComponent
-		// returns null.
-		var loadObj = Resources.Load("SceneChangeEffect/FadeInOut");
-		var changeEffectObj = Object.Instantiate(loadObj) as GameObject;
-		// Created inactive so its scripts do not run until LoadFirst or LoadStart activates it.
-		changeEffectObj.SetActive(false);
-		return changeEffectObj.GetComponent<SceneChangeEffect.FadeInOut>();
+		// The prefab must exist at this path under a Resources folder and carry a FadeInOut
+		// component. CreateEffect throws if either is not the case.
+		return CreateEffect<SceneChangeEffect.FadeInOut>("SceneChangeEffect/FadeInOut");
 	}
 
 	/// <summary>
@@ -157,11 +198,7 @@
 	{
 		// Same rules as the FadeInOut loader: the prefab must exist at this Resources path and
 		// carry a FadeCanvasGroup component.
-		var loadObj = Resources.Load("SceneChangeEffect/FadeCanvasGroup");
-		var changeEffectObj = Object.Instantiate(loadObj) as GameObject;
-		// Kept inactive until the loader's first ISceneLoadEvent call switches it on.
-		changeEffectObj.SetActive(false);
-		return changeEffectObj.GetComponent<SceneChangeEffect.FadeCanvasGroup>();
+		return CreateEffect<SceneChangeEffect.FadeCanvasGroup>("SceneChangeEffect/FadeCanvasGroup");
 	}
 
 
